Once an item has been re-created at a new price, ProductCheckInfo still reports only the cost captured when the object was built. Code holding the object cannot tell from its price members that the price was changed, what the line costs now, or how far it moved, so the operator cannot be shown the result. Make the present cost available as a number and as display text, along with whether it differs from the starting cost, by how much, and a short before-and-after text. Price and DisplayPrice must keep returning what they return today.

Two prices matter once ChangePrice has run, and the class offers only one of them. Price casts decimalPrice times one hundred to an int, and DisplayPrice formats the same decimalPrice with N2. That field is readonly, and its comment says both members derive from it even after ChangePrice. The starting cost is therefore always available, while the cost of the line as it now stands in the order has no member of its own.

The information is already in hand. Before its last refresh of the order, ChangePrice submits the edit session and assigns the item resolved from the stub to productItem. From that moment the object points at the replacement, and the field's comment says that later reads of the id, product and marking code follow it. The cost of the replacement is simply never read. What is missing is a way to expose it, and no further call to the order service is needed to get it.

A concrete case shows the gap. Take a line whose cost is 12.50 when the object is created, with an amount of one, and re-create it at 10.00. Under the present lines Price gives 1250 and DisplayPrice gives 12.50 under en-US, both before and after the change. With the new members, Price and DisplayPrice still give those values, CurrentPrice gives 1000, CurrentDisplayPrice gives 10.00, IsPriceChanged is true, PriceDifference is -250 and DisplayPriceChange reads 12.50 -> 10.00.

The tempting shortcut is to make Price and DisplayPrice follow the replacement. I reject it because the comment on decimalPrice states the present behaviour deliberately, and because other code probably compares the starting price with some limit or reports it after the change. Moving those values without warning would alter results for callers that never asked for it. Separate members beside the old ones let a caller choose which price it means, and nothing that reads the old ones has to be touched.

The second choice is where the current cost comes from. I could add a mutable field and fill it in ChangePrice, but then two fields would have to be kept in step, and the header comment rightly says that productItem is the only state that changes. Reading productItem.Cost on demand keeps that statement true. The members follow the swap by themselves, and there is no window in which the stored item and a stored cost could disagree.

Nor do I want to remember the price handed to ChangePrice and report that instead. Cost belongs to the whole line, whereas the price an item is added with is probably the price of one unit. If that holds, a line with an amount of two re-created at 10.00 costs 20.00, and reporting 10.00 against a starting cost for both units would overstate the reduction. Taking Cost from the replacement compares like with like, so I record that reason beside the assignment.

For the numeric form I keep the convention Price already has, hundredths truncated toward zero. The cast moves into a small private ToHundredths helper that Price and CurrentPrice share, so the two cannot drift apart in rounding. The expression itself is unchanged, so 12.345 still gives 1234, and a cost too large for an int still throws an OverflowException from Price. CurrentPrice throws in the same way if the replacement is that expensive, which seems better than inventing a different rule for one of the pair.

PriceDifference needs a little care. It could truncate the decimal difference, or subtract the two truncated numbers. For a starting cost of 12.345 and a current cost of 10.006 the first approach gives -233, while CurrentPrice minus Price is 1000 minus 1234, which is -234. A caller that shows or logs all three numbers expects them to add up, so I subtract the two properties. The sign is negative when the item became cheaper, and the documentation comment says so.

IsPriceChanged compares the two decimals directly and does not ask whether ChangePrice was called. Re-creating an item at a price that leaves the cost as it was is not a change the operator needs to see, so false is the useful answer there. Decimal equality ignores trailing zeros, so 12.5 and 12.50 count as equal. The comparison is exact, which means a shift smaller than a hundredth does count as a change even though PriceDifference may then be zero.

The text forms share a FormatPrice helper that keeps the N2 format, so CurrentDisplayPrice looks exactly like DisplayPrice and follows the current culture. DisplayPriceChange joins the two with an arrow when the cost differs and falls back to the single price when it does not. I use plain ASCII for the arrow and no words, so there is nothing to translate. With a shift below a hundredth both sides may look identical, which I accept, since prices normally carry two decimals.

Removal deserves a thought as well. The header describes productItem as changing only in ChangePrice, so after RemoveItemFromOrder the field still holds the item that was removed. CurrentPrice then gives the last cost that line had, which is reasonable for a closing message, and I state it in the comment so that nobody reads it as proof that the item is still in the order. OrderItemId behaves alike, because it too reads from the retained item.

Several comments have to move with the behaviour. The header should mention both prices, the comment on decimalPrice should say that it is also the baseline for comparison, and the one on productItem should add the cost to the list of reads that follow the replacement. I leave the ICheckInfo interface alone: its other implementers would have to supply the same members, and that is a separate decision. Until then the new members are reachable through ProductCheckInfo itself.

A test should pin the two families apart. With a fake item costing 12.50, the current members should equal the old ones, the difference should be 0 and the change text should be the single price. After a ChangePrice whose submitted item costs 10.00, Price must still be 1250 while CurrentPrice is 1000. I would add the 12.345 to 10.006 pair for the subtraction rule, a replacement of equal cost for the false case, and a fixed culture for the texts.

@@ -1,10 +1,11 @@
 /*
  * Wraps one product line of an order as an ICheckInfo. The constructor looks up the product's cash
  * register and captures the marking code, cost and a formatted display name. Members expose the
- * item's identity and price, build ExternalCodeCheckInfo records from the current item, and can
- * re-create the item at a new price or remove it through the order edit context's operation
- * service. The productItem field is the only state that changes: ChangePrice swaps it for the
- * newly created item, so later calls target that item.
+ * item's identity, its starting price and its current price, build ExternalCodeCheckInfo records
+ * from the current item, and can re-create the item at a new price or remove it through the order
+ * edit context's operation service. The productItem field is the only state that changes:
+ * ChangePrice swaps it for the newly created item, so later calls target that item and the current
+ * price members report its cost.
  */
 using System;
 using Brarovo.Front.Api.Data.Common;
@@ -28,14 +29,16 @@
         private readonly OrderEditContext context;
         /// <summary>
         /// The cost is captured once at construction; Price and DisplayPrice always derive from
-        /// this value, including after ChangePrice.
+        /// this value, including after ChangePrice. It is also the starting point that
+        /// IsPriceChanged, PriceDifference and DisplayPriceChange compare the current cost with.
         /// </summary>
         private readonly decimal decimalPrice;
         private readonly string displayName;
 
         /// <summary>
         /// This field is not readonly because ChangePrice replaces it with the item created at the
-        /// new price; later reads of the id, product and marking code follow the replacement.
+        /// new price; later reads of the id, product, marking code and current cost follow the
+        /// replacement.
         /// </summary>
         private IOrderProductItem productItem;
 
@@ -84,7 +87,9 @@
             editSession.ChangeOrderItemMarkingCode(commodityMark, order, newOrderProductItemStub);
 
             // Submitting resolves the stub to the created item, which becomes productItem so that
-            // OrderItemId and RemoveItemFromOrder refer to it.
+            // OrderItemId, RemoveItemFromOrder and the current price members refer to it. Those
+            // members read Cost from this item instead of remembering newPrice, because Cost
+            // belongs to the whole line, as the cost captured at construction does.
             productItem = operationService.SubmitChanges(editSession, credentials).Get(newOrderProductItemStub);
 
             context.UpdateOrder();
@@ -122,15 +127,57 @@
         public Guid CashRegisterId => cashRegisterId;
 
         /// <summary>
-        /// Gives the cost in hundredths, truncated by the cast: 12.50 gives 1250 and 12.345 gives
-        /// 1234; a cost above 21474836.47 throws an OverflowException.
+        /// Gives the cost captured at construction in hundredths, truncated: 12.50 gives 1250 and
+        /// 12.345 gives 1234; a cost above 21474836.47 throws an OverflowException.
         /// </summary>
-        public int Price => (int)(decimalPrice * 100);
+        public int Price => ToHundredths(decimalPrice);
+
+        /// <summary>
+        /// Gives the cost of the current item in hundredths, truncated in the same way as Price.
+        /// It equals Price until ChangePrice creates an item with another cost. After
+        /// RemoveItemFromOrder it still gives the last cost of the removed item.
+        /// </summary>
+        public int CurrentPrice => ToHundredths(productItem.Cost);
+
+        /// <summary>
+        /// Tells whether the current item costs something else than at construction. Re-creating
+        /// the item without altering its cost does not count as a change.
+        /// </summary>
+        public bool IsPriceChanged => productItem.Cost != decimalPrice;
+
+        /// <summary>
+        /// Gives the change since construction in hundredths, negative when the item became
+        /// cheaper. It subtracts the truncated values, so it always agrees with Price and
+        /// CurrentPrice.
+        /// </summary>
+        public int PriceDifference => CurrentPrice - Price;
 
         /// <summary>
         /// Uses two decimal places with the current culture's group separator; for example, 1234.5
         /// becomes 1,234.50 under en-US.
         /// </summary>
-        public string DisplayPrice => decimalPrice.ToString("N2");
+        public string DisplayPrice => FormatPrice(decimalPrice);
+
+        /// <summary>
+        /// Gives the cost of the current item in the same format as DisplayPrice.
+        /// </summary>
+        public string CurrentDisplayPrice => FormatPrice(productItem.Cost);
+
+        /// <summary>
+        /// Gives the starting and the current price for showing to the operator, for example
+        /// 12.50 -> 10.00 under en-US, or only the price when it has not changed.
+        /// </summary>
+        public string DisplayPriceChange => IsPriceChanged
+            ? string.Format("{0} -> {1}", DisplayPrice, CurrentDisplayPrice)
+            : DisplayPrice;
+
+        private static int ToHundredths(decimal cost) {
+            // The cast drops any fraction of a hundredth instead of rounding it.
+            return (int)(cost * 100);
+        }
+
+        private static string FormatPrice(decimal cost) {
+            return cost.ToString("N2");
+        }
     }
 }
